A row of animal definitions colours each slot by whether that animal is acquired, but only at the moment the row is filled. If the player acquires one while the row is on screen, refreshing the row leaves the slot in its unacquired colour until the row is filled again. Refreshing should bring the colours in line with the current collection, so the row never contradicts it.

The colour of a definition slot is decided inside the loop in populate that hands each definition to its widget. Right after `widget.populate(definition, false)`, the loop looks up the matching `TweenColor`, asks `AnimalManager.is_acquired(definition, false)`, and either skips the tween or resets it. That answer is a snapshot. The closing part of refresh brings the header count up to date from `AnimalManager.NumAnimalTypesAcquired`, but it does nothing for the tweens, so the count follows the collection while the slot colours do not. Both the collection screen and the egg hybrid screen build definition rows, so either can hold a row whose colours have gone stale.

Take a row whose first definition is not acquired when it is filled. `is_acquired` gives false and the tween is reset. The player then acquires that animal and the row is refreshed. Under the present lines the tween stays reset. With the colour check also run at the end of refresh, `is_acquired` gives true for slot 0 and the tween is skipped, which is what filling the row afresh would do. A second slot that is still not acquired gets false both times and is reset again, which probably has no visible effect on a tween already at its start.

I want one rule for the colour, used by both paths, so I move the tween handling out of the populate loop into a private method, `refresh_definition_colors`, and call it after the loop and again at the end of refresh. Calling populate from refresh with the stored data would also fix the colours, but it would refill every widget and reposition both grids just to correct a tint. Copying the block into refresh would leave two versions of the acquisition rule to drift apart. The check keeps its `false` argument, because the widgets are populated in the plain form and the colour has to answer for that same form.

The new method needs one guard that the loop did not. populate only reaches the loop with valid data, whereas refresh tests `m_data != null` before touching the header, so it allows for a row without data. `refresh_definition_colors` therefore returns early when `m_data` is null; otherwise such a refresh would start to throw. A slot without a tween is still passed over. A slot beyond the definitions still hands whatever `value_or_default` yields to `is_acquired`, as populate does today. In populate, the tweens are now set once all definition widgets are filled rather than between them, which should not matter since each slot uses its own tween.

A test should fill a definition row with an unacquired animal, acquire it, refresh, and expect the tween at its acquired end while an unacquired neighbour stays at its start. It should also refresh a row given unsuitable data and expect no exception. One thing still has to be checked: if something else plays these tweens as an unlock animation, a refresh in the middle of it would probably jump straight to the end colour.

@@ -94,13 +94,59 @@
             AnimalDefinition definition = m_data.Definitions.value_or_default(i);
             // Definitions are always shown in their plain form here.
             widget.populate(definition, false);
-
+        }
+
+        refresh_definition_colors();
+
+        if(m_grid_animals != null)
+        {
+            m_grid_animals.Reposition();
+        }
+
+        if(m_grid_definitions != null)
+        {
+            m_grid_definitions.Reposition();
+        }
+    }
+
+    public override void refresh()
+    {
+        // Refreshes every slot, including slots that populate hid.
+        for(int i = 0; i < m_widgets_animal.Length; ++i)
+        {
+            m_widgets_animal[i].refresh();
+        }
+
+        for(int i = 0; i < m_widgets_definition.Length; ++i)
+        {
+            m_widgets_definition[i].refresh();
+        }
+
+        // Only the header row, which holds neither animals nor definitions, shows the overall collection count.
+        if(m_data != null && !m_data.IsAnimals && !m_data.IsDefinitions)
+        {
+            UIHelper.set_progress(m_label_animal_count, AnimalManager.NumAnimalTypesAcquired, AnimalManager.NumDefinitions);
+        }
+
+        // A definition may have been acquired since populate.
+        refresh_definition_colors();
+    }
+
+    /// <summary>
+    /// Sets the colour tween of each definition slot by whether its definition is acquired now.
+    /// </summary>
+    private void refresh_definition_colors()
+    {
+        if(m_data == null) { return; }
+
+        for(int i = 0; i < m_widgets_definition.Length; ++i)
+        {
             TweenColor tween_color = m_tweens_color.value_or_default(i);
 
             if(tween_color == null) { continue; }
             // Tweens of acquired definitions are skipped and the others reset. Acquisition is
-            // checked for the plain form, matching the widget above.
-            if(AnimalManager.is_acquired(definition, false))
+            // checked for the plain form, matching how populate fills the widgets.
+            if(AnimalManager.is_acquired(m_data.Definitions.value_or_default(i), false))
             {
                 UIHelper.skip(tween_color);
             }
@@ -108,36 +154,6 @@
             {
                 UIHelper.reset(tween_color);
             }
-        }
-
-        if(m_grid_animals != null)
-        {
-            m_grid_animals.Reposition();
-        }
-
-        if(m_grid_definitions != null)
-        {
-            m_grid_definitions.Reposition();
-        }
-    }
-
-    public override void refresh()
-    {
-        // Refreshes every slot, including slots that populate hid.
-        for(int i = 0; i < m_widgets_animal.Length; ++i)
-        {
-            m_widgets_animal[i].refresh();
-        }
-
-        for(int i = 0; i < m_widgets_definition.Length; ++i)
-        {
-            m_widgets_definition[i].refresh();
-        }
-
-        // Only the header row, which holds neither animals nor definitions, shows the overall collection count.
-        if(m_data != null && !m_data.IsAnimals && !m_data.IsDefinitions)
-        {
-            UIHelper.set_progress(m_label_animal_count, AnimalManager.NumAnimalTypesAcquired, AnimalManager.NumDefinitions);
         }
     }
 
